Every player-facing message these prefabs show is fixed in code: the game-over messages, the daily-mode banners and panels, both magic-hat tutorial pages, the double-cross help text, the "+1 Magic Hat" popup and the sign-in note. Changing one wording, or translating the game, means editing the builders themselves. We want a public table, `Prefabs.texts`, where a caller can replace any of those messages by a key naming the prefab and its text. Prefabs built after an override is set should show the replacement. Everything without an override should look exactly as it does today.

Each builder in this class writes its sentence straight into Layout.AddText or Layout.Message as a literal. Examples are "GAME OVER", "Break all the ice within 90 seconds!", "Signing in..." and the two magic-hat tutorial pages. A caller has no way to reach those strings. Engine.resources can swap a whole factory, but that means rebuilding a full panel, with its buttons and field links, just to change one sentence. So a change of wording, or a second language, has to be made inside the builders.

I want a single public dictionary of overrides and a small private lookup that every fixed message passes through. The lookup returns the override when the key is present and the built-in literal when it is not. With an empty table, every prefab therefore gets the same text as now, and no caller has to do anything.

The keys need a rule a caller can guess without reading the builders. I use the prefab name, a slash and the text object's name, because both already appear as the first arguments to Layout.Panel and Layout.AddText. Examples are "CanvasGameOver/TextMessage" and "CanvasMagicHatTutorial/TextContent2". The daily-mode banners are the exception. Layout.Message takes only a name and a text, and I don't want to depend on whatever it calls its inner text object. Each banner holds a single message, so it is keyed by its prefab name alone, for example "MessageDailyModeBegin". The doc comment on the table states both forms.

The three CanvasGameOver variants get their message through GameOverPanel, which already receives both the prefab name and the message. So one lookup there covers all three, keyed by name plus "/TextMessage". This matters because the two continue variants share a component class but have different names. An override for "CanvasGameOverUseHat/TextMessage" changes only the use-hat panel. For example, with texts["CanvasGameOverUseHat/TextMessage"] set to "Out of moves! Spend a hat?", that panel shows the new line. CanvasGameOverWatchVideo still shows "No more moves! Watch a video to go on?" and CanvasGameOver still shows "GAME OVER". With an empty table all three show their literals, exactly as now.

I considered swapping the factories in Engine.resources instead. That already works for whole prefabs. But it would leave the help canvas out, because that canvas is a linked field filled by MakeGamePrefabs rather than a registered path. It would also push every caller into copying layout code. Another option is a parameter on Register or MakeGamePrefabs carrying the texts. That would change signatures that the scene code calls as Register() and MakeGamePrefabs(). A static table leaves those calls untouched.

Timing is the real edge case. The lookup runs when a prefab is built, not when the table is filled. Register only stores factories, so a registered panel probably reads the table each time its path is loaded and its factory runs. An override set any time before that load takes effect. The help canvas is different. MakeGamePrefabs builds it through Engine.Prefab and stores the result in canvasTutorialDoubleCross, and the game scene copies that field into canvasTutorialDoubleCrossPrefab. Its override therefore has to be set before MakeGamePrefabs runs. The doc comment says this plainly so nobody expects a late override to reach an already-built canvas.

Not every literal is a fixed message. The "1/2" page label on the magic-hat tutorial is a counter that CanvasMagicHatTutorial probably rewrites as pages turn. An override there would be overwritten, so I leave it alone. The empty strings given to TextFinalPoints, TextBest, TextNumHat, TextNumHatCurrent, the bomb count and the CanvasAddMagicHat texts are filled at runtime by their components, so they are not routed through the table either. CanvasAddMagicHat's TextMessage also starts empty and is probably set by that component, so it stays as it is. Nothing here depends on what those empty strings hold.

The covered set is everything else that carries a sentence: the double-cross help text, the game-over message through GameOverPanel, both magic-hat tutorial pages, all six daily-mode banners, and the messages on the daily won, daily game-over and daily intro panels. The PopupMagicHatAdd text and the CanvasSignIn text are covered too. Every prefab name used in a key is the same string already passed to Layout.Panel, Layout.Message, Layout.NewCanvas or Layout.ScreenCanvas in that builder. The intro panel's TextMessage is not stored on its component, but it is still wrapped so that it can be translated.

The lookup uses TryGetValue, so a missing key costs nothing and never throws. If someone stores null for a key, that null goes to Layout.AddText or Layout.Message as it is. That is the caller's choice, and I don't add a guard. The table is an ordinary Dictionary like Engine.resources, and like that table, assigning a key again replaces the previous value. Lookups are exact and case-sensitive, so "canvasgameover/TextMessage" would not match. The key examples in the doc comment are written in the exact case of the prefab names.

No field or method that other code uses changes. Register, MakeGamePrefabs, MakeTutorialHat and the five prefab fields keep their signatures. The game scene's calls to Register, MakeGamePrefabs and MakeTutorialHat, and its reads of cell, tile and canvasTutorialDoubleCross, behave as before. No layout position, size or object name moves either, so anything that finds children by name is unaffected.

A test should pin down three things. First, with an empty table, building "Prefab/CanvasGameOver" gives textMessage.text equal to "GAME OVER", and building "Prefab/MessageDailyModeTimeUp" gives "Time up!". Second, after setting texts["CanvasGameOverWatchVideo/TextMessage"], only that variant's message changes and CanvasGameOverUseHat keeps its own. Third, setting texts["CanvasTutorialDoubleCross/TextContent"] after MakeGamePrefabs leaves the existing canvas unchanged, and calling MakeGamePrefabs again shows the new text. Each test should clear the table afterwards, because it is static.

Finally, the doc comments move with the code. The table gets its own summary with the key rule and the timing note. GameOverPanel gets a line saying its message can be replaced under the variant's own name. The existing comment saying the daily-mode banners differ only in name and text stays true, since they still do, now with each text looked up under that name.

@@ -21,6 +21,23 @@
     public static GameObject cell, tile, block, bomb, canvasTutorialDoubleCross;
 
     /// <summary>
+    /// Replacement texts for the fixed messages, keyed by the prefab name, a slash and the text
+    /// object's name, for example "CanvasGameOver/TextMessage". A daily-mode banner holds one
+    /// text and is keyed by its prefab name alone, for example "MessageDailyModeBegin". A missing
+    /// key keeps the built-in text. A prefab reads this table when it is built, so an override
+    /// only reaches prefabs built after it is set: the help canvas is built by MakeGamePrefabs,
+    /// the registered prefabs when their path is loaded.
+    /// </summary>
+    public static Dictionary<string, string> texts = new Dictionary<string, string>();
+
+    // The override for the key if there is one, or else the built-in text.
+    static string Text(string key, string builtIn)
+    {
+        string value;
+        return texts.TryGetValue(key, out value) ? value : builtIn;
+    }
+
+    /// <summary>
     /// Each call reassigns all five fields with new Engine.Prefab results. Both MakeServices and
     /// the game scene call it.
     /// </summary>
@@ -71,7 +88,7 @@
             // This uses the plain CanvasGame class, so its close button only calls HidePanelMain
             // and has no other effect.
             CanvasGame canvas = Layout.Panel<CanvasGame>("CanvasTutorialDoubleCross", 600, 800);
-            Layout.AddText("TextContent", canvas.panelMain, 0, 100, "Tiles of one colour form a group: a group of ten or more tiles gets one dot for every ten.");
+            Layout.AddText("TextContent", canvas.panelMain, 0, 100, Text("CanvasTutorialDoubleCross/TextContent", "Tiles of one colour form a group: a group of ten or more tiles gets one dot for every ten."));
             Layout.AddButton("ButtonClose", canvas.panelMain, 0, -300, canvas.HidePanelMain);
             return canvas.gameObject;
         });
@@ -110,7 +127,9 @@
         canvas.mainImage = canvas.panelMain.AddComponent<Image>();
         canvas.spriteBombExploded = Layout.NewSprite("BombExploded");
         canvas.spriteBombExplodedMsg = new Sprite();
-        canvas.textMessage = Layout.AddText("TextMessage", canvas.panelMain, 0, 350, message);
+        // The message can be replaced through texts under the variant's own name, so each variant
+        // is overridden on its own.
+        canvas.textMessage = Layout.AddText("TextMessage", canvas.panelMain, 0, 350, Text(name + "/TextMessage", message));
         canvas.textFinalPoints = Layout.AddText("TextFinalPoints", canvas.panelMain, 0, 150, "");
         canvas.textBest = Layout.AddText("TextBest", canvas.panelMain, 0, 50, "");
         return canvas;
@@ -178,10 +197,10 @@
             CanvasMagicHatTutorial canvas = Layout.Panel<CanvasMagicHatTutorial>("CanvasMagicHatTutorial", 600, 900);
             // The page label starts at 1/2.
             canvas.textPage = Layout.AddText("TextPage", canvas.panelMain, 0, 350, "1/2");
-            canvas.textContent1 = Layout.AddText("TextContent1", canvas.panelMain, 0, 150, "Drop a block on the Magic Hat to change it into a small one.");
+            canvas.textContent1 = Layout.AddText("TextContent1", canvas.panelMain, 0, 150, Text("CanvasMagicHatTutorial/TextContent1", "Drop a block on the Magic Hat to change it into a small one."));
             // Both page texts share height 150. The second starts hidden so that only page one
             // shows at first.
-            canvas.textContent2 = Layout.AddText("TextContent2", canvas.panelMain, 0, 150, "You get a Magic Hat for every 1000 points.");
+            canvas.textContent2 = Layout.AddText("TextContent2", canvas.panelMain, 0, 150, Text("CanvasMagicHatTutorial/TextContent2", "You get a Magic Hat for every 1000 points."));
             canvas.textContent2.gameObject.SetActive(false);
             canvas.textNumHat = Layout.AddText("TextNumHat", canvas.panelMain, 0, 0, "");
             Layout.AddButton("ButtonNextPage", canvas.panelMain, 0, -300, canvas.ButtonNextPage);
@@ -189,16 +208,17 @@
         };
         // The daily-mode banners are world-space canvases from Layout.Message and differ only in
         // name and text.
-        r["Prefab/MessageDailyModeRule"] = () => Layout.Message("MessageDailyModeRule", "Break all the ice within 90 seconds!");
-        r["Prefab/MessageDailyModeBegin"] = () => Layout.Message("MessageDailyModeBegin", "Go!");
-        r["Prefab/MessageDailyModeAllCleared"] = () => Layout.Message("MessageDailyModeAllCleared", "All ice broken!");
-        r["Prefab/MessageDailyModeTimeUp"] = () => Layout.Message("MessageDailyModeTimeUp", "Time up!");
-        r["Prefab/MessageDailyModeNoMoves"] = () => Layout.Message("MessageDailyModeNoMoves", "No more moves!");
-        r["Prefab/MessageDailyModeUnlocked"] = () => Layout.Message("MessageDailyModeUnlocked", "Daily Challenge unlocked!");
+        // Each banner's text is looked up under the banner's name alone.
+        r["Prefab/MessageDailyModeRule"] = () => Layout.Message("MessageDailyModeRule", Text("MessageDailyModeRule", "Break all the ice within 90 seconds!"));
+        r["Prefab/MessageDailyModeBegin"] = () => Layout.Message("MessageDailyModeBegin", Text("MessageDailyModeBegin", "Go!"));
+        r["Prefab/MessageDailyModeAllCleared"] = () => Layout.Message("MessageDailyModeAllCleared", Text("MessageDailyModeAllCleared", "All ice broken!"));
+        r["Prefab/MessageDailyModeTimeUp"] = () => Layout.Message("MessageDailyModeTimeUp", Text("MessageDailyModeTimeUp", "Time up!"));
+        r["Prefab/MessageDailyModeNoMoves"] = () => Layout.Message("MessageDailyModeNoMoves", Text("MessageDailyModeNoMoves", "No more moves!"));
+        r["Prefab/MessageDailyModeUnlocked"] = () => Layout.Message("MessageDailyModeUnlocked", Text("MessageDailyModeUnlocked", "Daily Challenge unlocked!"));
         r["Prefab/CanvasGameOverDailyModeWon"] = () =>
         {
             CanvasGameOverWonDailyMode canvas = Layout.Panel<CanvasGameOverWonDailyMode>("CanvasGameOverDailyModeWon", 600, 900);
-            canvas.textMessage = Layout.AddText("TextMessage", canvas.panelMain, 0, 350, "You broke all the ice! Pick a gift.");
+            canvas.textMessage = Layout.AddText("TextMessage", canvas.panelMain, 0, 350, Text("CanvasGameOverDailyModeWon/TextMessage", "You broke all the ice! Pick a gift."));
             canvas.textNumHatCurrent = Layout.AddText("TextNumHatCurrent", canvas.panelMain, 0, 250, "");
             // The gift hat image sits at the left, with its count text as a child 60 units below.
             // It stays hidden until the image is activated.
@@ -224,14 +244,14 @@
         r["Prefab/CanvasGameOverDailyMode"] = () =>
         {
             CanvasGameOverDailyMode canvas = Layout.Panel<CanvasGameOverDailyMode>("CanvasGameOverDailyMode", 600, 700);
-            canvas.textMessage = Layout.AddText("TextMessage", canvas.panelMain, 0, 200, "NO MORE MOVES!");
+            canvas.textMessage = Layout.AddText("TextMessage", canvas.panelMain, 0, 200, Text("CanvasGameOverDailyMode/TextMessage", "NO MORE MOVES!"));
             Layout.AddButton("ButtonOK", canvas.panelMain, 0, -250, canvas.ButtonOK);
             return canvas.gameObject;
         };
         r["Prefab/CanvasGameOverDailyModeIntro"] = () =>
         {
             CanvasGameOverDailyModeIntro canvas = Layout.Panel<CanvasGameOverDailyModeIntro>("CanvasGameOverDailyModeIntro", 600, 700);
-            Layout.AddText("TextMessage", canvas.panelMain, 0, 200, "Daily Challenge: break all the ice within 90 seconds to win Magic Hats.");
+            Layout.AddText("TextMessage", canvas.panelMain, 0, 200, Text("CanvasGameOverDailyModeIntro/TextMessage", "Daily Challenge: break all the ice within 90 seconds to win Magic Hats."));
             Layout.AddButton("ButtonOK", canvas.panelMain, 0, -250, canvas.ButtonOK);
             return canvas.gameObject;
         };
@@ -241,7 +261,7 @@
             // it scales the popup up from zero when it starts.
             GameObject go = Layout.NewCanvas("PopupMagicHatAdd", null, 0, 0, 2f, 1f);
             go.AddComponent<PopupMagicHatAdd>();
-            Layout.AddText("TextMessage", go, 0, 0, "+1 Magic Hat");
+            Layout.AddText("TextMessage", go, 0, 0, Text("PopupMagicHatAdd/TextMessage", "+1 Magic Hat"));
             return go;
         };
         r["Prefab/TileDots"] = () =>
@@ -262,7 +282,7 @@
             // This is a bare screen canvas with no component of its own, holding only its message
             // text.
             GameObject go = Layout.ScreenCanvas("CanvasSignIn", null);
-            Layout.AddText("TextMessage", go, 0, 0, "Signing in...");
+            Layout.AddText("TextMessage", go, 0, 0, Text("CanvasSignIn/TextMessage", "Signing in..."));
             return go;
         };
         r["Prefab/CanvasAddMagicHat"] = () =>
